When the embedded data table fails, the failure says very little. A missing resource passes silently into the load step, and a typed read or block copy that does not fit raises a general exception without the offset, the byte count or the size of the data. Please make these failures diagnosable through the standard .NET trace output: which resource was missing and which ones exist, and for a bad read, where it pointed, how much it wanted and how much there was. Successful reads should stay silent, and results and exceptions must remain as they are today.

The weak point at load time is the stream lookup. GetManifestResourceStream returns null when the name does not match a resource, and the present code hands that result straight to GUC.CB without looking at it. What GUC.CB does with a null stream still has to be checked, but it probably throws. Because this runs in a static constructor, the exception would then reach the first user of the class wrapped in a TypeInitializationException. Nothing on that path says which name was looked up, or that the lookup was what went wrong.

The scalar reads have a similar gap. ReadInt32, ReadInt64, ReadSingle and ReadDouble pass Data and the offset directly to BitConverter. If the offset is bad, BitConverter throws an argument exception, but nothing in these methods records the offset together with the table's size. Those two numbers tell a wrong offset apart from a table that is shorter than expected, so they are what I want on record.

ReadBlock can fail in more ways. The length prefix may itself run off the end of Data, the payload it announces may do so, or the destination may be null, not a primitive array, or too small. The last group all surfaces from Buffer.BlockCopy, by which time offset has already moved past the prefix and no longer matches what the caller passed in. So I keep the starting offset in a local and report both positions.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be supplied to an internal class with static methods. I write the names fully qualified, as the constructor already does for System.Reflection. Throwing richer exceptions would be the obvious alternative, but it would alter what callers can catch and read. A trace message placed just before the existing failure adds the information and leaves the exception alone. For the same reason the null stream is still passed to GUC.CB after it has been reported, and the message also lists the resource names the assembly does contain, since a renamed resource is a likely cause.

For the scalar reads and the prefix I check the range up front in one small helper, which reports and returns. A try block in each accessor would work as well, but these are tiny methods that are probably called often, and a comparison is lighter to carry there. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls and the comparisons with them. It handles a null Data separately, because touching Data.Length in that state would raise a NullReferenceException ahead of the ArgumentNullException that BitConverter gives for a null array.

Take a table of 100 bytes and a call to ReadInt32(98). Today BitConverter throws an argument exception and that is all. With the check, 98 is greater than 100 minus 4, so the trace first receives "BinaryDataTable.ReadInt32: 4 bytes at offset 98 do not fit in 100 bytes of data", and then the same BitConverter call throws as before. ReadInt32(96) is the last valid position; 96 is not greater than 96, so it returns its value and writes nothing.

For the block copy I catch ArgumentException around Buffer.BlockCopy, report, and rethrow with a bare throw. Checking beforehand would mean asking for the destination's byte length, which itself throws for a null or non-primitive array and could change which exception comes out. Suppose bytes 0x81 0x20 sit at offset 10 of a large enough table, and the destination is an int array of 64 elements. The prefix gives 288 bytes with the payload at 12, while the array holds 256. Now only the exception appears; afterwards the trace also names 288 bytes, offset 12, prefix at 10, and System.Int32[] of length 64.

The prefix needs its check at each width. One byte is verified before the first look at Data[offset], two in the two-byte branch and four in the four-byte branch, each ahead of the bytes that could be missing. A table that ends right after a first byte of 0x81 is therefore reported as two bytes that do not fit, and the indexer then throws as it does now. The decoding arithmetic is untouched, and a length below one still returns before the copy.

Tests should attach a listener and pin down both sides. Valid reads, including the one that ends exactly at the last byte, must produce no output, and a failing scalar read must produce one message with the right offset and sizes while keeping the exception type. For ReadBlock, a destination that is too small and one that is null are both worth covering, since the message describes the destination and must not fail on null itself.

@@ -22,7 +22,15 @@
                 var resourceName = "U2NpQ2hhcnQuRHJhd2luZy5EaXJlY3RYJQ==";
                 var bytes = System.Convert.FromBase64String(resourceName);
                 resourceName = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                var stream = assembly.GetManifestResourceStream(resourceName);
+                // Only reported here; the load below still decides how a missing stream fails.
+                if (stream == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "BinaryDataTable: resource '{0}' not found in {1}; available: {2}",
+                        resourceName, assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
+                }
                 Data = GUC.CB(97L, stream);
             }
         }
@@ -32,23 +40,45 @@
         /// <summary>
         /// Offsets are byte positions into Data; BitConverter reads in the machine's byte order.
         /// </summary>
-        internal static int ReadInt32(int offset) { return BitConverter.ToInt32(Data, offset); }
+        internal static int ReadInt32(int offset) { TraceIfOutOfRange("ReadInt32", offset, 4); return BitConverter.ToInt32(Data, offset); }
 
-        internal static long ReadInt64(int offset) { return BitConverter.ToInt64(Data, offset); }
+        internal static long ReadInt64(int offset) { TraceIfOutOfRange("ReadInt64", offset, 8); return BitConverter.ToInt64(Data, offset); }
 
-        internal static float ReadSingle(int offset) { return BitConverter.ToSingle(Data, offset); }
+        internal static float ReadSingle(int offset) { TraceIfOutOfRange("ReadSingle", offset, 4); return BitConverter.ToSingle(Data, offset); }
 
         internal static double ReadDouble(int offset)
         {
+            TraceIfOutOfRange("ReadDouble", offset, 8);
             return BitConverter.ToDouble(Data, offset);
         }
+
+        /// <summary>
+        /// Only reports a read that does not fit in Data; the read that follows raises its own
+        /// exception.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceIfOutOfRange(string reader, int offset, int count)
+        {
+            if (Data == null)
+            {
+                System.Diagnostics.Trace.TraceError("BinaryDataTable.{0}: no data loaded, offset {1}", reader, offset);
+            }
+            else if (offset < 0 || offset > Data.Length - count)
+            {
+                System.Diagnostics.Trace.TraceError("BinaryDataTable.{0}: {1} bytes at offset {2} do not fit in {3} bytes of data", reader, count, offset, Data.Length);
+            }
+        }
+
         /// <summary>
         /// The destination must be a primitive array holding at least the prefixed byte count,
         /// otherwise Buffer.BlockCopy throws.
         /// </summary>
         internal static void ReadBlock(Array destination, int offset)
         {
+            // Kept for diagnostics, since offset moves past the prefix below.
+            var start = offset;
             var num = 0;
+            TraceIfOutOfRange("ReadBlock", offset, 1);
             // A clear top bit means a one-byte length, e.g. 0x05 gives 5 bytes with the payload at
             // offset+1.
             if ((Data[offset] & 0x80) == 0)
@@ -61,6 +91,7 @@
                 // Two-byte form clears the 0x80 flag: bytes 0x81 0x20 give (0x01 << 8) | 0x20 =
                 // 288, payload at offset+2.
                 num = (Data[offset] & -129) << 8;
+                TraceIfOutOfRange("ReadBlock", offset, 2);
                 num |= Data[offset + 1];
                 offset += 2;
             }
@@ -69,6 +100,7 @@
                 // Four-byte form clears both flag bits (0xC0) from the first byte and reads the
                 // rest big-endian.
                 num = (Data[offset] & -193) << 24;
+                TraceIfOutOfRange("ReadBlock", offset, 4);
                 num |= Data[offset + 1] << 16;
                 num |= Data[offset + 2] << 8;
                 num |= Data[offset + 3];
@@ -79,7 +111,19 @@
             {
                 return;
             }
-            Buffer.BlockCopy(Data, offset, destination, 0, num);
+            try
+            {
+                Buffer.BlockCopy(Data, offset, destination, 0, num);
+            }
+            catch (ArgumentException)
+            {
+                // Either the destination is unsuitable or the payload runs past the end of Data.
+                System.Diagnostics.Trace.TraceError(
+                    "BinaryDataTable.ReadBlock: cannot copy {0} bytes from offset {1} (prefix at {2}, {3} bytes of data) into {4}",
+                    num, offset, start, Data.Length,
+                    destination == null ? "null" : destination.GetType() + " of length " + destination.Length);
+                throw;
+            }
         }
     }
 }
